After each rest the dog always walks to a randomly chosen wander point. A designer who lays the points out as a route cannot make the dog follow it: it may shuttle between two points and leave another unvisited for a long time. We want a setting on the wander action that lets the dog either go round the points in list order, starting again after the last, or walk the list up and back down. Points the dog is already standing at should be passed over without losing the route. Existing wander actions must keep their random choice, and rest lengths and the chance of moving stay as they are.

The action picks its next destination in one spot. Once SitEnd has played, nextWanderPoint gets Random.Range(0, Count), the distance from the dog to that point is measured, and the point is accepted only if it is more than 2 units away. Nothing in that choice looks at where the dog has just been. The index from the previous leg is overwritten before anyone reads it, so the order in which points sit in WanderPoints has no influence beyond the first leg, which OnEnterAction sets to index 0.

For aimless strolling that is fine, but it makes a route impossible to express. With four points and the dog at point 0, the roll can give 2, then 0, then 2 again, and point 3 can stay unvisited for as long as the dice say so. A designer who places points around a yard in a sensible order has no way to make that order count.

The need is therefore a choice of how the next index follows from the current one. I want three modes: the random roll as it is, a loop through the list, and a walk up the list and back down. The third matters because many routes are not closed. For points along a fence, looping from the last one to the first sends the dog across the whole length in one leg, while turning round at the end keeps every leg between neighbours.

I make this an enum with a public field, not a boolean, because two patrol shapes plus random do not fit in one flag, and two flags would allow a combination that means nothing. Random is the first member, so its value is 0, and it is also the field's initial value. An action asset saved without the setting should come up as Random whichever of those two Unity falls back on, so current assets keep choosing points at random.

The index already lives in nextWanderPoint and survives between frames, so a patrol can simply step from it. What is missing is the direction for the up-and-down walk. I keep that in a small private integer, 1 or -1, and set it back to 1 in OnEnterAction beside the line that sets the index to 0. Without that reset, a dog that leaves the state on its way down would re-enter with a stale direction. At index 0 the turn-round check would hide it, but I would rather have the starting state be explicit than rely on that.

The part that needs care is the rejection of near points. Today, when the distance is 2 or less, the code rolls a second index in the same frame. That second value is never used: the next frame comes back through the same branch and overwrites it first. For a random roll this is harmless. For a patrol it would be a bug, because picking twice per frame advances twice. Take four points, the dog at point 1, and point 2 only 1.5 units away. The first pick gives 2, which is too near. A second pick moves the index to 3, and the next frame moves it on to 0, so point 3 is lost from the round without ever being measured.

So I pick exactly once per frame and invert the distance test, so that only the case above 2 units does anything. In the same example the first frame picks 2 and leaves it uncommitted, and the next frame picks 3 and walks there if it is far enough. Random mode loses only a value nobody reads; the set of possible destinations and their odds stay the same, though the generator is called one time fewer on a rejected frame.

The stepping itself goes into its own method taking the count. It first reduces nextWanderPoint modulo the count, in keeping with how the field is indexed elsewhere, so a list that shrinks during play does not leave the patrol outside it. With four points, the loop takes 1 to 2 and 3 to 0. The up-and-down walk at 3 with direction 1 would land on 4, so it flips to -1 and returns 2; at 0 with direction -1 it flips to 1 and returns 1.

That flip is only safe with at least two points, since a single point has no neighbour on either side. The surrounding condition requires WanderPoints.Count to be above 1 before this branch is entered, so the method can depend on it, and I say so in its comment. With exactly two points both patrol shapes simply alternate between them.

If every point lies within 2 units of the dog, a patrol keeps stepping frame after frame and commits to nothing, which is what the random roll does in that layout too. If the point at the end of an up-and-down walk is too near, the direction flips on the next frame, the dog's own point is considered, and provided the dog stands within 2 units of it that one is passed over as well, so the dog carries on down the list.

One limit deserves a note on the setting. The index and the direction sit on the action, which CreateAssetMenu shows to be an asset. Two dogs that share one asset would share one place in the route and push each other along it. Random choice hardly suffers from that, but a patrol does, so the comment tells designers to give each patrolling dog its own asset. Moving the progress to the dog itself would reach into other classes for a small option.

A test should pin the sequences for four well-spaced points: 0, 1, 2, 3, 0 for the loop and 0, 1, 2, 3, 2, 1, 0, 1 for the up-and-down walk. It should also cover a near point in the middle of the route, checking that the point after it is the one chosen, re-entering the state while the direction is -1, and a default instance reporting Random.

@@ -2,10 +2,10 @@
  * Walks the dog between dogieManager.WanderPoints at speed 50, starting at point 0. Each arrival
  * starts a rest cycle. First the dog settles in Idle for about the SitStart clip's length. It then
  * waits a random 10 to 14 seconds, switching between idle and bark clips. After that, with more
- * than one point, there is a 29% chance it plays SitEnd and picks a random new point; otherwise
- * the wait starts over. canUpdatePath is raised while resting and used up on the first frame away,
- * so each leg asks for a path once. The sit timers are reset on every walking frame, so each
- * arrival repeats the full cycle.
+ * than one point, there is a 29% chance it plays SitEnd and picks a new point, at random or along
+ * a fixed route as wanderOrder says; otherwise the wait starts over. canUpdatePath is raised while
+ * resting and used up on the first frame away, so each leg asks for a path once. The sit timers
+ * are reset on every walking frame, so each arrival repeats the full cycle.
  */
 using System;
 using UnityEngine;
@@ -16,15 +16,40 @@
 [CreateAssetMenu(menuName = "Chemist Animal/DogieAI/Dogie Actions/Dogie Wander")]
 public class DogieWanderAction : DogieAction
 {
+    /// <summary>
+    /// How the dog chooses the point it walks to after a rest.
+    /// </summary>
+    public enum WanderOrder
+    {
+        /// <summary>Any point, rolled afresh each time.</summary>
+        Random,
+        /// <summary>Up the list one point at a time, and from the last point to point 0.</summary>
+        InOrder,
+        /// <summary>Up the list to the last point, back down to point 0, then up again.</summary>
+        BackAndForth
+    }
+
+    /// <summary>
+    /// The progress along a route is kept in this asset, so dogs that patrol with InOrder or
+    /// BackAndForth need an asset each.
+    /// </summary>
+    [Tooltip("How the next wander point is chosen after a rest.")]
+    public WanderOrder wanderOrder = WanderOrder.Random;
+
     public float distanceToWPTarget;
     
     public float waitingTime;
     public float maxWaitingTime;
     
     /// <summary>
-    /// An index into WanderPoints. It is always used modulo Count.
+    /// An index into WanderPoints. It is always used modulo Count. It keeps the last point picked,
+    /// and InOrder and BackAndForth step on from there.
     /// </summary>
     public int nextWanderPoint;
+    /// <summary>
+    /// The direction BackAndForth takes through the list, 1 for up and -1 for down.
+    /// </summary>
+    private int patrolStep = 1;
     private float currentSitStart = 0;
     private float totalSitStart;
     public float currentSitEnd;
@@ -60,7 +85,9 @@
         // seconds.
         maxWaitingTime = Random.Range(10, 15);
 
+        // Every order starts at point 0, and BackAndForth starts by going up the list.
         nextWanderPoint = 0;
+        patrolStep = 1;
         // WanderPoints must hold at least one entry, because a Count of zero makes this modulo
         // throw.
         controller.dogieManager.nextDogieDestination = controller.dogieManager.WanderPoints[nextWanderPoint % controller.dogieManager.WanderPoints.Count];
@@ -115,23 +142,20 @@
                     // point it never does.
                     if (chanceToMove > 70 && controller.dogieManager.WanderPoints.Count>1)
                     {
-                        // Once SitEnd has played, a random point is chosen. If it lies within 2
-                        // units, the dog is already there: nothing is committed, and the next
-                        // frame rolls a new index because both timers are still over their limits.
+                        // Once SitEnd has played, wanderOrder decides the next point. If it lies
+                        // within 2 units, the dog is already there: nothing is committed, and the
+                        // next frame picks again because both timers are still over their limits.
                         // For example, with three points and the dog at point 1, rolling 1 simply
-                        // retries.
+                        // retries. Only one point is picked per frame, because a second pick would
+                        // make a patrol skip a point without measuring it.
                         if (currentSitEnd >= totalSitEnd)
                         {
-                            nextWanderPoint = Random.Range(0, controller.dogieManager.WanderPoints.Count);
+                            nextWanderPoint = PickNextWanderPoint(controller.dogieManager.WanderPoints.Count);
 
                             nextdistance = Vector2.Distance(controller.transform.position,
                                 controller.dogieManager.WanderPoints[nextWanderPoint % controller.dogieManager.WanderPoints.Count]);
                             
-                            if (nextdistance <= 2f)
-                            {
-                                nextWanderPoint = Random.Range(0, controller.dogieManager.WanderPoints.Count);
-                            }
-                            else
+                            if (nextdistance > 2f)
                             {
                                 // The new destination is more than 2 units away, so on the next
                                 // frame the walking branch runs and the raised canUpdatePath asks
@@ -214,6 +238,32 @@
     }
 
     /// <summary>
+    /// Returns the index that follows nextWanderPoint under wanderOrder. The count must be at least
+    /// 2, because BackAndForth needs a neighbour to turn to at either end of the list.
+    /// </summary>
+    private int PickNextWanderPoint(int count)
+    {
+        int current = nextWanderPoint % count;
+
+        switch (wanderOrder)
+        {
+            case WanderOrder.InOrder:
+                return (current + 1) % count;
+
+            case WanderOrder.BackAndForth:
+                // Turn around when the next step would leave the list.
+                if (current + patrolStep < 0 || current + patrolStep >= count)
+                {
+                    patrolStep = -patrolStep;
+                }
+                return current + patrolStep;
+
+            default:
+                return Random.Range(0, count);
+        }
+    }
+
+    /// <summary>
     /// Plays the given clip until its length has passed, then rolls whichMove, raises canPlaySound
     /// and resets the timer. On the frame of a roll no clip is requested. The length is read again
     /// on every call because the caller switches between idle and bark, and currentDelay is shared
